When a scheme is scrolled, the panel loses its place. Any row that changes size, appears or disappears throws the horizontal scroll back to the left edge. If that row lies above the visible part, everything on screen jumps up or down. The column header also ignores horizontal scrolling, so its titles and dividers stop matching the columns below.

Keep the row at the top of a scrolled view in place through such changes, keep the horizontal position, and let the header move with the rows. A panel scrolled to the top should stay at the top.

The relayout saves `AutoScrollPosition`, scrolls to the origin, stacks the rows and then sets `new Point(0, Math.Abs(position.Y))`. Two things are wrong with that last step. The X part is a literal zero, so the horizontal offset is thrown away on every relayout. The Y part is restored as a number of pixels, and that number only means the same place if nothing above it changes height.

Take five rows of 100 pixels with the panel scrolled down by 250. The third row has its absolute top at 200 and shows at -50. If the first row grows to 160, the third row's absolute top becomes 260. The present code restores 250, so the row lands at 10, a jump of 60 pixels. I want it to stay at -50, which needs an offset of 310.

Removal has the same flaw in the other direction. If the first of those rows goes away, the third row's absolute top becomes 100, and restoring 250 puts it at -150. The offset that keeps it at -50 is 150. The editor refills single commands and removes commands by index, so both cases come up in ordinary editing.

So the thing to remember is a row and where it sits on screen, not just a pixel count. `CaptureView` stores the scroll position, the row and its current `Top`. After stacking, while the panel is still at the origin, the new offset is the row's absolute `Top` minus the remembered one. For the growing row that is 260 - (-50) = 310; for the removal it is 100 - (-50) = 150.

Which row to pick needs care. The obvious test is the first row whose `Bottom` is positive, but a relayout runs from `SizeChanged`, when the sender already has its new height. A row wholly above the view that has just grown could then pass the test and be held, pushing down what the user is looking at. Choosing the row with the greatest `Top` that is not below zero's edge, that is `Top <= 0`, relies only on locations, which are still those of the last layout.

If the panel is at the top there is nothing to hold. Holding a row there would hide a command inserted at the beginning just above the view, which would be a worse surprise than the present behaviour. So the row is recorded only when the vertical scroll is negative; otherwise the offset stays zero. Once the user has scrolled, a command inserted above the held row does stay out of sight above it, and that is what keeping the place means.

The moment of capture matters too. A newly created row has not been placed yet, so if the view were captured during its first resize, that row could be taken for the one to hold. Filling a row may also resize it more than once, with the panel clamping the scroll in between. `KeepView` therefore captures once, before the change, and every relayout that happens inside uses that same record.

A replacement carries both `Old` and `New`, and goes through a removal layout and then an addition layout. The row about to leave must not be the held one, because it is disposed partway through, so `CaptureView` excludes it. In the 250 example, replacing the third row holds the second at -150, and the new row appears at -50, exactly where the old one was. If no suitable row is left, the earlier pixel offset is restored, as today.

Both `Refill` methods get the same treatment. Refilling everything calls the single-command version in a loop, so `KeepView` simply runs the change when a view is already held. Otherwise a temporary shrink early in the loop could clamp the scroll and the later rows would hold the wrong place. An unknown command still fails at the dictionary lookup, and a null `Commands` still fails in the loop.

The header needs to know the horizontal offset. The panel's `Scroll` event looks like the natural source, but it is tied to the scroll bars and does not cover a position set from code or a shift caused by resizing. Rows are always stacked at X zero, so a row's `Left` is the offset itself, and `LocationChanged` fires whenever scrolling moves it. I subscribe a row only after its command is set, so an unplaced row cannot report a false offset.

The relayout also sets the header offset from `AutoScrollPosition.X` at the end. That covers the case where the last row has just been removed and no row remains to report anything. The header passes briefly through zero while the stack is rebuilt, but that only marks it for repainting, and the final value is set before control returns to the message loop.

In the header's paint handler each column repeats the same divider and text calls, with coordinates counted from the control's own edge. Adding an offset to each of those would be easy to get wrong, so the columns become a small list and one loop draws them. The divider arithmetic is the same expression moved into `ColumnEnd`, and the titles are unchanged. With a horizontal scroll of 80, the first divider moves from 12 to -68, while the key icons that start at 110 show at 30, still under their title.

The bottom line keeps running the full width, so it must not take the offset. Since the header now repaints on every horizontal scroll step, I make it double buffered and dispose the pen and the string format at the end of painting; at present they are left for the finalizer each time.

Tests should pin down the held row's `Top` after a row above it grows, is removed and is inserted, with the panel scrolled, and that zero stays zero. A replacement of the row at the top of the view deserves its own case, as does the horizontal offset surviving a relayout. Near the end of a shortened scheme the panel clamps the scroll, so a test must leave enough rows below. Real row heights depend on `ctlExCommand`, so the tests should read them rather than assume 100.

@@ -20,6 +20,20 @@
         /// </summary>
         private Dictionary<ExCommand, ctlExCommand> ctlCommands;
 
+        /// <summary>
+        /// What the user sees before a change: the scroll position and, if the panel is scrolled
+        /// down, the row at the top edge with its place on screen.
+        /// </summary>
+        private class ViewPosition
+        {
+            public Point Scroll;
+            public ctlExCommand Row;
+            public int RowTop;
+        }
+
+        // Set while a change is being applied (see KeepView), null otherwise.
+        private ViewPosition heldView = null;
+
         #region Свойства
         /// <summary>
         /// Коллекция команд, которые должны быть отображены.
@@ -85,7 +99,7 @@
         private void ctlCommands_ItemsChanged(object sender, ObservableArgs<int, ExCommand> e)
         {
             // Collection changes may arrive from another thread (see OnOwnThread).
-            OnOwnThread(new MethodInvoker(() =>
+            OnOwnThread(new MethodInvoker(() => KeepView(e.Old, () =>
             {
                 // A replacement carries both Old and New: the old row is removed first, then the
                 // new one is added. An Old value with no row throws KeyNotFoundException, and
@@ -99,6 +113,7 @@
                     // trigger a relayout that still includes it; the remaining rows are laid out
                     // again once it is gone.
                     old.SizeChanged -= ctlCommands_Repos;
+                    old.LocationChanged -= ctlCommands_LocationChanged;
                     ctlCommands.Remove(e.Old);
                     pnlElements.Controls.Remove(old);
                     old.Dispose();
@@ -118,8 +133,11 @@
                     // Command is set after the row is registered and subscribed, so the resize it
                     // causes already triggers a relayout.
                     ctl.Command = e.New;
+
+                    // Only a row that has taken its place in the stack may move the header.
+                    ctl.LocationChanged += ctlCommands_LocationChanged;
                 }
-            }));
+            })));
         }
 
         // From another thread the change is passed to the panel's thread with Invoke, which blocks
@@ -134,6 +152,65 @@
         }
 
         //
+        // Выполняет изменение, сохраняя место, на которое смотрит пользователь.
+        // leaving - команда, которая при этом удаляется (или null)
+        private void KeepView(ExCommand leaving, MethodInvoker change)
+        {
+            // Inside a larger change the view captured at its start stays in force.
+            if (heldView != null)
+            {
+                change();
+                return;
+            }
+
+            // One change may cause several relayouts. All of them restore the view captured here,
+            // so a scroll position clamped halfway through is not taken for the user's own.
+            heldView = CaptureView(leaving);
+            try
+            {
+                change();
+            }
+            finally
+            {
+                heldView = null;
+            }
+        }
+
+        //
+        // Запоминает текущее положение прокрутки и строку у верхнего края
+        private ViewPosition CaptureView(ExCommand leaving)
+        {
+            ViewPosition view = new ViewPosition();
+            view.Scroll = pnlElements.AutoScrollPosition;
+
+            // At the very top no row is held, so a command inserted first comes into view.
+            if (view.Scroll.Y < 0)
+            {
+                // Only Top is compared: a row that has just been resized already has its new
+                // Bottom, while the locations are still those of the last layout.
+                view.Row = ctlCommands
+                    .Where(p => p.Key != leaving)
+                    .Select(p => p.Value)
+                    .Where(c => c.Top <= 0)
+                    .OrderByDescending(c => c.Top)
+                    .FirstOrDefault();
+
+                if (view.Row != null)
+                    view.RowTop = view.Row.Top;
+            }
+
+            return view;
+        }
+
+        //
+        // Прокрутка сдвигает строки. Все они стоят в начале по горизонтали,
+        // поэтому Left любой строки и есть сдвиг, который нужен заголовку
+        private void ctlCommands_LocationChanged(object sender, EventArgs e)
+        {
+            ctlHeader.ContentOffset = ((Control)sender).Left;
+        }
+
+        //
         // Событие, которое пораждает каждая создаваемая в панели команд команда
         // при изменении размера. Изменяет расположение начиная c того
         // элемента, размер которого изменился
@@ -147,9 +224,9 @@
                 int vPos = 0;
 
                 // AutoScrollPosition is read as negative and set as positive. Scrolling to the
-                // origin first makes the Locations absolute; Math.Abs then restores the earlier
-                // offset.
-                Point position = pnlElements.AutoScrollPosition;
+                // origin first makes the Locations absolute; the view is captured before that and
+                // restored once the rows are stacked.
+                ViewPosition view = heldView ?? CaptureView(null);
 
                 pnlElements.AutoScrollPosition = Point.Empty;
                 foreach (ctlExCommand ctl in ctlCommands.Values.OrderBy(c => Commands?.IndexOf(c.Command)))
@@ -157,7 +234,16 @@
                     ctl.Location = new Point(rPos, vPos);
                     vPos = ctl.Bottom;
                 }
-                pnlElements.AutoScrollPosition = new Point(0, Math.Abs(position.Y));
+
+                // The held row returns to its place on screen. Without one the earlier offset is
+                // used.
+                int top = -view.Scroll.Y;
+                if (view.Row != null)
+                    top = view.Row.Top - view.RowTop;
+                pnlElements.AutoScrollPosition = new Point(-view.Scroll.X, top);
+
+                // With no rows left nothing raises LocationChanged, so the header is set here too.
+                ctlHeader.ContentOffset = pnlElements.AutoScrollPosition.X;
             }));
         }
 
@@ -167,8 +253,11 @@
         public void Refill()
         {
             // Throws if Commands is null.
-            foreach (ExCommand command in Commands)
-                Refill(command);
+            KeepView(null, () =>
+            {
+                foreach (ExCommand command in Commands)
+                    Refill(command);
+            });
         }
 
         /// <summary>
@@ -179,7 +268,7 @@
         {
             // Throws KeyNotFoundException for a command that has no row.
             ctlExCommand ctl = ctlCommands[cmd];
-            ctl.Refill();
+            KeepView(null, () => ctl.Refill());
         }
 
         #region Methpds
@@ -255,7 +344,75 @@
         public ctlExSchHeader()
         {
             Size = new Size(600, 64);
+            // The header is repainted on every step of a horizontal scroll.
+            DoubleBuffered = true;
             Paint += ctlExSchHeader_OnPaint;
+        }
+
+        /// <summary>
+        /// Горизонтальный сдвиг колонок вслед за прокруткой строк: ноль или отрицательное число.
+        /// </summary>
+        private int _ContentOffset = 0;
+        internal int ContentOffset
+        {
+            get
+            {
+                return _ContentOffset;
+            }
+            set
+            {
+                // Vertical scrolling reports the same offset again and needs no repaint.
+                if (_ContentOffset != value)
+                {
+                    _ContentOffset = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Колонка заголовка. Границы заданы без учёта прокрутки.
+        /// </summary>
+        private class Column
+        {
+            public readonly string Title;
+            public readonly int Left;
+            public readonly int Right;
+
+            public Column(string title, int left, int right)
+            {
+                Title = title;
+                Left = left;
+                Right = right;
+            }
+        }
+
+        //
+        // Разделитель стоит посередине между правым краем значка и началом следующей колонки
+        private static int ColumnEnd(int iconLeft, int iconWidth, int nextLeft)
+        {
+            int iconRight = iconLeft + iconWidth;
+            return iconRight + (nextLeft - iconRight) / 2;
+        }
+
+        //
+        // Колонки слева направо: правая граница каждой служит левой границей следующей
+        private static List<Column> GetColumns(ctlExPrerenders p)
+        {
+            int delim1 = 12;
+            int delim2 = ColumnEnd(30, p.CmdPort.Width, 110);
+            int delim3 = ColumnEnd(110, p.Key.Width, 210);
+            int delim4 = ColumnEnd(210, p.Key.Width, 350);
+            // The relay column spans the coil, the contact, 30 px, the 62 px of wiring from the
+            // contact control, and a 10 px margin.
+            int delim5 = 350 + p.RelayCoil.Width + p.RelayContact.Width + 30 + 62 + 10;
+
+            List<Column> columns = new List<Column>();
+            columns.Add(new Column("Номер команды", delim1, delim2));
+            columns.Add(new Column("Группа разрешающих ключей", delim2, delim3));
+            columns.Add(new Column("Группа основных ключей", delim3, delim4));
+            columns.Add(new Column("Реле", delim4, delim5));
+            return columns;
         }
 
         private void ctlExSchHeader_OnPaint(object sender, PaintEventArgs e)
@@ -274,40 +431,23 @@
             format.LineAlignment = StringAlignment.Center;
 
             // Номер команды           
-            int delim1 = 12; // 12 Через этот отступ рисуем разделитель. Будет также границей для следующего блока
-            // Each divider sits halfway between the right edge of an icon column and the next
-            // column start. The trailing comments give the starts: 110, 210 and 350.
-            int delim2 = 30 + p.CmdPort.Width + (110 - (30 + p.CmdPort.Width)) / 2; // 110
-            //
-            g.DrawLine(pen, delim1, 0, delim1, Height);
-            g.DrawLine(pen, delim2, 0, delim2, Height);
-            g.DrawString("Номер команды", font, brush, new Rectangle(delim1, 0, delim2 - delim1, Height), format);
-
-            // Группа разрешающих ключей
-            int delim1_1 = delim2;
-            int delim2_1 = 110 + p.Key.Width + (210 - (110 + p.Key.Width)) / 2; // 210
-            //
-            g.DrawLine(pen, delim2_1, 0, delim2_1, Height);
-            g.DrawString("Группа разрешающих ключей", font, brush, new Rectangle(delim1_1, 0, delim2_1 - delim1_1, Height), format);
-
-            // Группа основных ключей
-            int delim1_2 = delim2_1;
-            int delim2_2 = 210 + p.Key.Width + (350 - (210 + p.Key.Width)) / 2; // 350
-            //
-            g.DrawLine(pen, delim2_2, 0, delim2_2, Height);
-            g.DrawString("Группа основных ключей", font, brush, new Rectangle(delim1_2, 0, delim2_2 - delim1_2, Height), format);
-
-            // Электромагнитное реле
-            int delim1_3 = delim2_2;
-            // The relay column spans the coil, the contact, 30 px, the 62 px of wiring from the
-            // contact control, and a 10 px margin.
-            int delim2_3 = 350 + p.RelayCoil.Width + p.RelayContact.Width + 30 + 62 + 10;
-            //
-            g.DrawLine(pen, delim2_3, 0, delim2_3, Height);
-            g.DrawString("Реле", font, brush, new Rectangle(delim1_3, 0, delim2_3 - delim1_3, Height), format);
+            // начинается с левого разделителя, затем каждая колонка рисует свой правый
+            List<Column> columns = GetColumns(p);
+            int left = columns[0].Left + ContentOffset;
+            g.DrawLine(pen, left, 0, left, Height);
+
+            foreach (Column column in columns)
+            {
+                Rectangle r = new Rectangle(column.Left + ContentOffset, 0, column.Right - column.Left, Height);
+                g.DrawLine(pen, r.Right, 0, r.Right, Height);
+                g.DrawString(column.Title, font, brush, r, format);
+            }
 
             // Нижняя линия
             g.DrawLine(pen, 0, Height - pen.Width / 2, Width, Height - pen.Width / 2);
+
+            format.Dispose();
+            pen.Dispose();
         }
     }
 }
